In the label designer, the correspondence between a field item and the editor boxes is written out in full in four places. Selecting an item and dragging it each fill all eight boxes with the same assignments, and adding a field and updating one each read the same eight boxes back. Anyone who adds or changes a field property has to find every copy, and a missed one leaves the boxes and the item quietly disagreeing. Each direction should be stated once. Designer behaviour must stay exactly as it is, including the order of the assignments and what happens on non-numeric input.

A field in this designer keeps its properties in two places: on the clsLabelInfoButton itself and in the editor boxes. Values travel both ways, and each direction is spelled out twice. In btnMouseDown the item found as Fixed3D is copied into cboInfo, cboFont, txtFontSize, txtXpos, txtYpos, txtDiscription, txtXL and txtYL. In btnMove the same eight assignments appear again, with lblIndex as the index instead of fieldIndex. In the other direction, AddlblControl fills newButton from those eight boxes, and btnUpdate_Click does the same to lstbtn[selectedIndex].

None of this is wrong today. Both copies in each pair agree line for line, in content and in order. The weakness is that nothing keeps them in agreement. If somebody adds a ninth property and handles it in btnMouseDown but not in btnMove, clicking shows it and dragging does not refresh it. If it goes into AddlblControl but not btnUpdate_Click, a newly added field takes the value while an updated one ignores it. Neither slip causes a compile error, and both are easy to miss when trying the form by hand.

I want one private method per direction. ShowInEditors takes an item and fills the boxes; ReadEditorsInto takes an item and fills its stored values. Both accept a clsLabelInfoButton rather than an index, because AddlblControl works on a button that is not yet addressed through lstbtn at that point, while the other three places hold an index and can pass the element. I place the two next to each other, so that the mapping and its reverse can be compared at a glance.

The two directions are not exact mirrors, and that deserves a comment. Going to the boxes, txtXpos and txtYpos come from the control's Left and Top. Going back, the same boxes are stored in lbl_X_Pos and lbl_Y_Pos. It is tempting to make ShowInEditors read the stored positions for symmetry, but the two could differ for some item, and then the boxes would show something other than where the item is drawn. I keep Left and Top and say so in the summary.

I considered folding more into the second method, since AddlblControl and btnUpdate_Click both go on to set the text and the font. The surroundings differ, though. One sets AutoSize beforehand and assigns the text through a Label cast, while the other sets BackColor first and assigns Text without the cast. Whether the cast matters depends on how clsLabelInfoButton declares Text, which still has to be checked. Stopping at the eight stored values gives a clean boundary with nothing to prove about that class.

btnMove also reads txtXL and txtYL into the item just before it refreshes the boxes. It would be a mistake to replace those two reads with ReadEditorsInto. At that moment txtXpos and txtYpos still hold the position from before this mouse move, so the full read would overwrite the lbl_Y_Pos assigned a few lines earlier with a stale number. The two narrow reads stay as they are, and only the refresh that follows them goes through ShowInEditors.

Take a click on an item with lbl_Info "Part_Name", lbl_FontSize 12, Left 40, Top 60 and lbl_XL 120. The present lines put "Part_Name" in cboInfo, "12" in txtFontSize, "40" and "60" in the position boxes and "120" in txtXL, and then set lblIndex. With the shared method the same strings reach the same boxes in the same order, and lblIndex is still set straight afterwards, before the break. Dragging that item on to Left 50 shows "50" in txtXpos either way.

Failure deserves the same care. Suppose btnUpdate_Click runs with "abc" in txtFontSize. Today lbl_Info and lbl_FontName are already assigned when Conversions.ToInteger throws InvalidCastException, and the remaining six values keep what they had. ReadEditorsInto assigns in the same order, so the item is left in the same half-updated state and the same exception leaves the handler. Validating everything up front might be nicer, but it would alter behaviour and belongs to a separate decision.

Some of the moved lines sit inside checked blocks today, while the new methods have no such block. That makes no difference, because the eight assignments contain no arithmetic and no C# numeric cast for the keyword to affect; the conversions happen inside the Conversions calls. Outside the form nothing moves either: the rest of the program constructs the designer, shows it as a dialog and calls loadLabels, and both new methods are private.

A test worth having pins the round trip. Add a field with distinct values in all eight boxes, change the boxes, select the item and check that each box returns to its own value; distinct numbers matter, because they catch a swap between txtXL and txtXpos. A second case should update an item and check all eight stored values, and a third should put "abc" in txtFontSize and confirm that the exception still surfaces with the size unchanged. Driving the private handlers probably needs reflection or simulated mouse input.

@@ -152,14 +152,7 @@
 			{
 				if (lstbtn[fieldIndex].BorderStyle == BorderStyle.Fixed3D)
 				{
-					cboInfo.Text = lstbtn[fieldIndex].lbl_Info;
-					cboFont.Text = lstbtn[fieldIndex].lbl_FontName;
-					txtFontSize.Text = Conversions.ToString(lstbtn[fieldIndex].lbl_FontSize);
-					txtXpos.Text = Conversions.ToString(lstbtn[fieldIndex].Left);
-					txtYpos.Text = Conversions.ToString(lstbtn[fieldIndex].Top);
-					txtDiscription.Text = lstbtn[fieldIndex].lbl_Discription;
-					txtXL.Text = Conversions.ToString(lstbtn[fieldIndex].lbl_XL);
-					txtYL.Text = Conversions.ToString(lstbtn[fieldIndex].LBL_YL);
+					ShowInEditors(lstbtn[fieldIndex]);
 					lblIndex = fieldIndex;
 					break;
 				}
@@ -206,16 +199,41 @@
 				// text, so the box must stay numeric while dragging.
 				lstbtn[lblIndex].lbl_XL = Conversions.ToInteger(txtXL.Text);
 				lstbtn[lblIndex].LBL_YL = txtYL.Text;
-				cboInfo.Text = lstbtn[lblIndex].lbl_Info;
-				cboFont.Text = lstbtn[lblIndex].lbl_FontName;
-				txtFontSize.Text = Conversions.ToString(lstbtn[lblIndex].lbl_FontSize);
-				txtXpos.Text = Conversions.ToString(lstbtn[lblIndex].Left);
-				txtYpos.Text = Conversions.ToString(lstbtn[lblIndex].Top);
-				txtDiscription.Text = lstbtn[lblIndex].lbl_Discription;
-				txtXL.Text = Conversions.ToString(lstbtn[lblIndex].lbl_XL);
-				txtYL.Text = Conversions.ToString(lstbtn[lblIndex].LBL_YL);
-			}
-		}
+				ShowInEditors(lstbtn[lblIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies one item's values into the editor boxes. The position boxes are filled from Left and
+	/// Top, where the item is drawn, rather than from the stored lbl_X_Pos and lbl_Y_Pos.
+	/// </summary>
+	private void ShowInEditors(clsLabelInfoButton item)
+	{
+		cboInfo.Text = item.lbl_Info;
+		cboFont.Text = item.lbl_FontName;
+		txtFontSize.Text = Conversions.ToString(item.lbl_FontSize);
+		txtXpos.Text = Conversions.ToString(item.Left);
+		txtYpos.Text = Conversions.ToString(item.Top);
+		txtDiscription.Text = item.lbl_Discription;
+		txtXL.Text = Conversions.ToString(item.lbl_XL);
+		txtYL.Text = Conversions.ToString(item.LBL_YL);
+	}
+
+	/// <summary>
+	/// Copies the editor boxes into one item's stored values, without moving or resizing it.
+	/// Non-numeric text in a number box throws, and the values after it are then left unset.
+	/// </summary>
+	private void ReadEditorsInto(clsLabelInfoButton item)
+	{
+		item.lbl_Info = cboInfo.Text;
+		item.lbl_FontName = cboFont.Text;
+		item.lbl_FontSize = Conversions.ToInteger(txtFontSize.Text);
+		item.lbl_X_Pos = Conversions.ToInteger(txtXpos.Text);
+		item.lbl_Y_Pos = Conversions.ToInteger(txtYpos.Text);
+		item.lbl_Discription = txtDiscription.Text;
+		item.lbl_XL = Conversions.ToInteger(txtXL.Text);
+		item.LBL_YL = txtYL.Text;
 	}
 
 	private void Button1_Click(object sender, EventArgs e)
@@ -238,14 +256,7 @@
 				return;
 			}
 			((Label)newButton).AutoSize = true;
-			newButton.lbl_Info = cboInfo.Text;
-			newButton.lbl_FontName = cboFont.Text;
-			newButton.lbl_FontSize = Conversions.ToInteger(txtFontSize.Text);
-			newButton.lbl_X_Pos = Conversions.ToInteger(txtXpos.Text);
-			newButton.lbl_Y_Pos = Conversions.ToInteger(txtYpos.Text);
-			newButton.lbl_Discription = txtDiscription.Text;
-			newButton.lbl_XL = Conversions.ToInteger(txtXL.Text);
-			newButton.LBL_YL = txtYL.Text;
+			ReadEditorsInto(newButton);
 			((Label)newButton).Text = LabelType(cboInfo.Text);
 			newButton.Font = new Font(newButton.lbl_FontName, newButton.lbl_FontSize, FontStyle.Regular);
 			if (Operators.CompareString(cboInfo.Text, "AddPart", TextCompare: false) == 0 | (Operators.CompareString(cboInfo.Text, "AddSheet", TextCompare: false) == 0) | (Operators.CompareString(cboInfo.Text, "AddLogo", TextCompare: false) == 0) | (Operators.CompareString(cboInfo.Text, "AddBarCode", TextCompare: false) == 0))
@@ -306,14 +317,7 @@
 			{
 				return;
 			}
-			lstbtn[selectedIndex].lbl_Info = cboInfo.Text;
-			lstbtn[selectedIndex].lbl_FontName = cboFont.Text;
-			lstbtn[selectedIndex].lbl_FontSize = Conversions.ToInteger(txtFontSize.Text);
-			lstbtn[selectedIndex].lbl_X_Pos = Conversions.ToInteger(txtXpos.Text);
-			lstbtn[selectedIndex].lbl_Y_Pos = Conversions.ToInteger(txtYpos.Text);
-			lstbtn[selectedIndex].lbl_Discription = txtDiscription.Text;
-			lstbtn[selectedIndex].lbl_XL = Conversions.ToInteger(txtXL.Text);
-			lstbtn[selectedIndex].LBL_YL = txtYL.Text;
+			ReadEditorsInto(lstbtn[selectedIndex]);
 			lstbtn[selectedIndex].BackColor = Color.Green;
 			lstbtn[selectedIndex].Text = LabelType(cboInfo.Text);
 			lstbtn[selectedIndex].Font = new Font(lstbtn[selectedIndex].lbl_FontName, lstbtn[selectedIndex].lbl_FontSize, FontStyle.Regular);
